SaveToHumanXmlStream always puts an XML declaration at the top, so a readable instruction list cannot be written inside a larger XML document or after another list in the same output. Let callers ask for the list without the declaration; existing calls must keep their present output.

SaveToHumanXmlStream loads the result of ToXml into an XmlDocument and prepares an XmlWriterSettings for indented output. It sets CloseOutput to false, so the caller is meant to be able to keep writing to the same TextWriter. The settings never touch OmitXmlDeclaration, though, and its default in the framework is false. Every list therefore begins with its own declaration. XML allows a declaration only at the very start of a document, so two lists written one after the other under a common element do not parse.

The writer settings already control this, so I set OmitXmlDeclaration from a boolean that the caller passes. Having callers strip the first line from the text would be fragile, and it would force them to buffer output that is meant to go straight to a writer. I keep the one-argument method with its exact signature and have it pass false. An optional parameter would look shorter, but it would change the compiled signature, and other assemblies probably bind to the present one.

Take a StringWriter and one list. Today the text starts with an xml declaration naming utf-16, the encoding that StringWriter reports, and the root element follows. The one-argument call passes false, which is the value the setting already has, so it gives that same text. With true, the text starts at the root element. If a caller writes an opening tag, then two lists with true, then the closing tag, the result is one well-formed document; today the same sequence has two declarations in the middle of it.

Without a declaration, the text no longer states its encoding. That is harmless inside a document that has its own, but a caller saving a standalone file in something other than UTF-8 or UTF-16 should keep the declaration, so the parameter comment says what the option is for. A test should pin down that the one-argument call and the call with false give equal text, that true yields no declaration, and that two such lists inside a wrapper element load in an XmlDocument. It should also check that the TextWriter still accepts writes afterwards.

@@ -285,12 +285,27 @@
         /// <param name="Stream">La sortie dans laquelle envoyer le contenu.</param>
         public void SaveToHumanXmlStream(TextWriter Stream)
         {
+            SaveToHumanXmlStream(Stream, false);
+        }
+
+        /// <summary>
+        /// Convertis la liste d'instructions en un document XML formaté et l'écris dans le StreamWriter,
+        /// avec ou sans la déclaration XML en tête.
+        /// Stream n'est pas fermé lors de l'appel à cette fonction.
+        /// </summary>
+        /// <param name="Stream">La sortie dans laquelle envoyer le contenu.</param>
+        /// <param name="SansDeclaration">
+        /// Vrai pour ne pas écrire la déclaration XML, afin d'inclure la liste dans un document XML plus large.
+        /// </param>
+        public void SaveToHumanXmlStream(TextWriter Stream, bool SansDeclaration)
+        {
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(ToXml());
 
             XmlWriterSettings xws = new XmlWriterSettings();
             xws.CloseOutput = false;
             xws.Encoding = Stream.Encoding;
+            xws.OmitXmlDeclaration = SansDeclaration;
             xws.NewLineOnAttributes = false;
             xws.Indent = true;
             xws.IndentChars = "    ";
